In Tip05 the three write methods, DobaviDB, ObnoviDB and DobaviShablonDB, each spell out the same command preparation: choosing between the caller's connection and a private one, attaching the transaction, and binding the item id, hours, percent and variant. A change to how any of these values is stored has to be repeated three times, and a missed copy would make accounts and templates disagree. That shared preparation should exist once, leaving each method with only its own statement and key. The SQL texts, the bound values, the transaction behaviour and the public signatures must stay as they are.

DobaviDB, ObnoviDB and DobaviShablonDB all begin their database work the same way. Each creates a SqlCommand, gives it a new SqlConnection built from Global.strPredprConn when trans is null or trans.Connection otherwise, assigns comm.Transaction, sets the text, and binds five parameters. Four of those five are the same everywhere: @pero_id from iPero_id, @double1 from fChasove, @double2 from fProcent and @int1 from iVariant. What really differs is the statement itself and one key, @schet_id for the two methods that write schet_pera and @sh_id for the one that writes shablon_pera.

Nothing is wrong with the results today. The weakness is that the mapping from the three inputs to double1, double2 and int1 is a rule about this item type, yet it is written out in three bodies. If someone decides to round the hours before storing them, or to give the parameters explicit types, they must remember all three. Forgetting DobaviShablonDB, which sits apart because of its base call, would let a template keep a different value from an account row, and nothing would fail to compile.

I want one private method that takes the transaction and the statement text and returns a prepared command. It holds the connection choice, the transaction assignment, the text and the four common parameters. Each write method then passes its own SQL and adds its own key. I call it KomandaZaZapis, which fits the naming in this class, and keep it private because it concerns only the inputs Tip05 stores.

A narrower choice would be to share just the four parameter bindings and leave the connection branch in each method. That removes the less interesting half of the repetition and keeps three copies of the if/else. A wider choice would be to share the execution as well, with its error handling. I prefer to stop before that: each method's try block probably carries its own caption and its own way of opening the connection, and folding those together risks altering what a user sees on failure. Preparing the command is the part that can be shared with no such doubt.

The key stays outside the shared method deliberately. Passing its name and value as extra arguments would be possible, but @schet_id comes from csSchet.schetID and @sh_id from a method argument, so one plain AddWithValue in each method reads better than a longer argument list. It also keeps csSchet out of the shared code, which matters because the template insert has no need of an account and must not start touching one.

Take an item with iPero_id 7, fChasove 4, fProcent 50 and iVariant 1, on an account whose schetID is 12, saved through DobaviDB with a null transaction. At present the command gets a fresh connection, the schet_pera insert text, and the values 7, 12, 4, 50 and 1 bound to @pero_id, @schet_id, @double1, @double2 and @int1. With the shared method the same connection string, text and name-to-value pairs come out; only @schet_id joins the collection last instead of second.

The same item written by DobaviShablonDB with sh_id 3 inside a transaction behaves alike. Today the command takes trans.Connection, has its Transaction set, and binds 7, 3, 4, 50 and 1. Afterwards it takes the same connection and transaction, and 3 is bound to @sh_id after the other four. The base call still runs first, and a false from it still returns before any command is built.

The order of parameters deserves a thought, since it shifts in all three methods. In ObnoviDB, for instance, @pero_id is bound after the inputs now and will be bound before them. SqlClient matches text-command parameters by name, and every statement refers to them by name, so the order does not affect which value reaches which column. The SQL strings themselves keep the same characters; only their indentation in the source moves.

The failure cases stay in place too. If csSchet is null, reading csSchet.schetID in DobaviDB or ObnoviDB still throws before the try begins, because that binding stays in the method body. If trans is given but its Connection is null, the command still receives that null rather than a private connection, since the choice depends on trans alone, as it does now. The shared method never opens the connection it creates, so opening and closing remain each method's own responsibility.

Outside this class I expect no effect. Pero creates the item through the parameterless constructor and KadarCollection sums its chasove property, and neither depends on how a command is assembled. A useful test would save an item with distinct hours, percent and variant through each of the three methods, both with and without a transaction, and read the row back to confirm each value sits in its own column. Distinct values matter there, because a swap of double1 and double2 would go unnoticed with equal ones.

@@ -414,124 +414,116 @@
         // reported as false.
         public override bool DobaviDB(SqlTransaction trans)
         {
+            SqlCommand comm = KomandaZaZapis(trans,
+                "insert into schet_pera (pero_id, schet_id, double1, double2, int1) " +
+                "values (@pero_id, @schet_id, @double1, @double2, @int1)");
+            comm.Parameters.AddWithValue("@schet_id", csSchet.schetID);
+
+            try
+            {
+                if (comm.Connection.State == System.Data.ConnectionState.Closed)
+                    comm.Connection.Open();
+
+                comm.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Tip05::DobaviDB", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                if (trans == null)
+                    comm.Connection.Close();
+            }
+            return true;
+        }
+
+        // Deletion is delegated to IztriiSchetDB of the base.
+        public override bool IztriiDB(SqlTransaction trans)
+        {
+            return IztriiSchetDB(trans);
+        }
+
+        // Updates the three inputs in the existing row. The affected row count is not checked, so
+        // an update that matches no row still returns true.
+        public override bool ObnoviDB(SqlTransaction trans)
+        {
+            SqlCommand comm = KomandaZaZapis(trans,
+                "update schet_pera set double1 = @double1, double2 = @double2, int1 = @int1 " +
+                "where pero_id = @pero_id and schet_id = @schet_id");
+            comm.Parameters.AddWithValue("@schet_id", csSchet.schetID);
+            
+            try
+            {
+                if (comm.Connection.State == System.Data.ConnectionState.Closed)
+                    comm.Connection.Open();
+
+                comm.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Tip05::ObnoviDB", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                if (trans == null)
+                    comm.Connection.Close();
+            }
+            return true;
+        }
+
+        // The base template row is written first, and a failure there returns false before
+        // shablon_pera is touched. Unlike DobaviDB, the connection is opened without a state
+        // check, only when no transaction is given.
+        public override bool DobaviShablonDB(int sh_id, SqlTransaction trans)
+        {
+            if (base.DobaviShablonDB(sh_id, trans) == false)
+                return false;
+
+            SqlCommand comm = KomandaZaZapis(trans,
+                "insert into shablon_pera (pero_id, sh_id, double1, double2, int1) " +
+                "values (@pero_id, @sh_id, @double1, @double2, @int1)");
+            comm.Parameters.AddWithValue("@sh_id", sh_id);
+
+            try
+            {
+                if (trans == null)
+                    comm.Connection.Open();
+
+                comm.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Tip05::DobaviShablonDB", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                if (trans == null)
+                    comm.Connection.Close();
+            }
+            return true;
+        }
+
+        // Prepares a write command with the item id and the three inputs bound. It uses the
+        // caller's transaction and its connection when one is given, and a new unopened connection
+        // otherwise. The caller adds its own key parameter and opens the connection if needed.
+        private SqlCommand KomandaZaZapis(SqlTransaction trans, string sql)
+        {
             SqlCommand comm = new SqlCommand();
             if (trans == null)
                 comm.Connection = new SqlConnection(Global.strPredprConn);
             else
                 comm.Connection = trans.Connection;
             comm.Transaction = trans;
-            comm.CommandText = "insert into schet_pera (pero_id, schet_id, double1, double2, int1) " +
-                               "values (@pero_id, @schet_id, @double1, @double2, @int1)";
+            comm.CommandText = sql;
             comm.Parameters.AddWithValue("@pero_id", iPero_id);
-            comm.Parameters.AddWithValue("@schet_id", csSchet.schetID);
             comm.Parameters.AddWithValue("@double1", fChasove);
             comm.Parameters.AddWithValue("@double2", fProcent);
             comm.Parameters.AddWithValue("@int1", iVariant);
-
-            try
-            {
-                if (comm.Connection.State == System.Data.ConnectionState.Closed)
-                    comm.Connection.Open();
-
-                comm.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Tip05::DobaviDB", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            finally
-            {
-                if (trans == null)
-                    comm.Connection.Close();
-            }
-            return true;
-        }
-
-        // Deletion is delegated to IztriiSchetDB of the base.
-        public override bool IztriiDB(SqlTransaction trans)
-        {
-            return IztriiSchetDB(trans);
-        }
-
-        // Updates the three inputs in the existing row. The affected row count is not checked, so
-        // an update that matches no row still returns true.
-        public override bool ObnoviDB(SqlTransaction trans)
-        {
-            SqlCommand comm = new SqlCommand();
-            if (trans == null)
-                comm.Connection = new SqlConnection(Global.strPredprConn);
-            else
-                comm.Connection = trans.Connection;
-            comm.Transaction = trans;
-            comm.CommandText = "update schet_pera set double1 = @double1, double2 = @double2, int1 = @int1 " +
-                               "where pero_id = @pero_id and schet_id = @schet_id";
-            comm.Parameters.AddWithValue("@double1", fChasove);
-            comm.Parameters.AddWithValue("@double2", fProcent);
-            comm.Parameters.AddWithValue("@int1", iVariant);
-            comm.Parameters.AddWithValue("@pero_id", iPero_id);
-            comm.Parameters.AddWithValue("@schet_id", csSchet.schetID);
-            
-            try
-            {
-                if (comm.Connection.State == System.Data.ConnectionState.Closed)
-                    comm.Connection.Open();
-
-                comm.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Tip05::ObnoviDB", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            finally
-            {
-                if (trans == null)
-                    comm.Connection.Close();
-            }
-            return true;
-        }
-
-        // The base template row is written first, and a failure there returns false before
-        // shablon_pera is touched. Unlike DobaviDB, the connection is opened without a state
-        // check, only when no transaction is given.
-        public override bool DobaviShablonDB(int sh_id, SqlTransaction trans)
-        {
-            if (base.DobaviShablonDB(sh_id, trans) == false)
-                return false;
-
-            SqlCommand comm = new SqlCommand();
-            if (trans == null)
-                comm.Connection = new SqlConnection(Global.strPredprConn);
-            else
-                comm.Connection = trans.Connection;
-            comm.Transaction = trans;
-            comm.CommandText = "insert into shablon_pera (pero_id, sh_id, double1, double2, int1) " +
-                               "values (@pero_id, @sh_id, @double1, @double2, @int1)";
-            comm.Parameters.AddWithValue("@pero_id", iPero_id);
-            comm.Parameters.AddWithValue("@sh_id", sh_id);
-            comm.Parameters.AddWithValue("@double1", fChasove);
-            comm.Parameters.AddWithValue("@double2", fProcent);
-            comm.Parameters.AddWithValue("@int1", iVariant);
-
-            try
-            {
-                if (trans == null)
-                    comm.Connection.Open();
-
-                comm.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Tip05::DobaviShablonDB", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            finally
-            {
-                if (trans == null)
-                    comm.Connection.Close();
-            }
-            return true;
+            return comm;
         }
 
         // Compares percent and variant after the base check. Hours are not compared, so items that
